Source lookup misses stored objects created with a quoted mixed-case name, or can return the source of a different object whose upper-case name matches. An object stored under exactly the given owner and name should be found and preferred, while case-insensitive lookup of ordinary names keeps working.

The lookup upper-cases owner and name before binding them and compares with plain equality. That suits ordinary objects, which Oracle stores in upper case, but an object created with a quoted identifier keeps its own case in ALL_SOURCE. Asking for owner HR and name CalcBonus binds CALCBONUS, so the object stored as CalcBonus can never match. If HR also owns a CALCBONUS of the same type, its text comes back instead, which is worse than nothing because it looks like a valid answer. The tuning window passes an object's owner and name straight in; those probably come from the dictionary in their stored case.

Dropping the upper-casing would fix that and break everyone who types hr.calcbonus. Running an exact query first and an upper-case one when it is empty costs a second round trip, and misses the mixed case where the owner needs upper-casing but the name does not. I prefer one query that accepts either spelling for each identifier and returns OWNER and NAME with each row. The type stays upper-cased, since it is a dictionary keyword and not a user's identifier.

The wider filter can return two objects at once, and ordering by LINE would interleave their text. The rows therefore have to be grouped by stored owner and name, with only one group joined. An exact owner match ranks first, then an exact name match. Grouping keeps the query's line order inside each group, and with no rows the result is still an empty list. When the input is already upper case both binds hold the same value, which yields no duplicate rows. Each placeholder appears once and the dictionary follows their order in the SQL, so the binds also line up if the session binds by position.

A test should pin down that HR and CalcBonus return only the CalcBonus lines when CALCBONUS exists too, with LineCount counting just those, and that hr and calcbonus still return CALCBONUS. A fake session has to supply the OWNER and NAME columns. An input of calcbonus does not find an object stored only as CalcBonus, which is right, because neither accepted spelling equals it.

@@ -1,7 +1,7 @@
 /*
  * Fetches the stored PL/SQL source of one named object through an IOracleSession and returns
  * either its text or an error message. GetSourceAsync checks both identifiers, runs a bound query
- * on ALL_SOURCE ordered by LINE, and joins the TEXT column of every row into one string.
+ * on ALL_SOURCE ordered by LINE, and joins the TEXT column of the best-matching object's rows.
  * SourceTypeFor maps an object type to the ALL_SOURCE type that holds its implementation.
  */
 using System;
@@ -41,26 +41,34 @@
                 SqlIdentifierGuard.ValidateQualified(owner, 128);
                 SqlIdentifierGuard.ValidateQualified(name, 128);
 
-                // Owner, name and type are upper-cased before binding, so mixed-case input matches
-                // the upper-case names stored in ALL_SOURCE.
+                // Owner and name are bound both upper-cased, for ordinary names, and as given, for
+                // objects created with a quoted mixed-case name. The type is always upper-cased.
                 var result = await session.ExecuteAsync(
-                    "SELECT LINE, TEXT FROM ALL_SOURCE " +
-                    "WHERE OWNER = :owner AND NAME = :name AND TYPE = :type " +
+                    "SELECT OWNER, NAME, LINE, TEXT FROM ALL_SOURCE " +
+                    "WHERE OWNER IN (:owner, :exactOwner) AND NAME IN (:name, :exactName) AND TYPE = :type " +
                     "ORDER BY LINE",
                     new Dictionary<string, object>
                     {
                         ["owner"] = owner.ToUpperInvariant(),
+                        ["exactOwner"] = owner,
                         ["name"] = name.ToUpperInvariant(),
+                        ["exactName"] = name,
                         ["type"] = objectType.ToUpperInvariant(),
                     },
                     ct);
 
                 var table = QueryFailureGuard.RequireTable(result, $"{owner}.{name} 소스(ALL_SOURCE)");
+                // Both spellings may exist; keep one object only, the exact match first.
                 var lines = table.Rows.Cast<DataRow>()
+                    .GroupBy(r => (Owner: r["OWNER"]?.ToString(), Name: r["NAME"]?.ToString()))
+                    .OrderByDescending(g => g.Key.Owner == owner)
+                    .ThenByDescending(g => g.Key.Name == name)
+                    .Take(1)
+                    .SelectMany(g => g)
                     .Select(r => r["TEXT"]?.ToString() ?? string.Empty)
                     .ToList();
                 // Rows are joined with no separator, so any line breaks in the result come from
-                // the TEXT values themselves; LineCount is the number of rows read.
+                // the TEXT values themselves; LineCount is the number of rows joined.
                 return new PlSqlSourceResult
                 {
                     Text = string.Concat(lines),
